Icon buttons look exactly the same when they are disabled. Because the control paints everything itself, a button with Enabled set to false keeps showing the brightened resting image, or even a stuck hover or pressed look if it was disabled under the pointer. Users cannot tell which buttons are usable. Disabled buttons should draw their image faded to grey, and should drop any hover or pressed state when they are disabled. Forms that want the old look should be able to switch the grey rendering off per button.

Today OnPaint clears the background and then draws the Image at (1,1) in one of three ways, depending on mouseAction. Hover draws it as is. Click draws it stretched by two pixels each way. Anything else is the resting state, which runs the image through GetImageRect when ishd is true. No branch looks at this.Enabled, and nothing else in the class does either. The control is built with ControlStyles.UserPaint and AllPaintingInWmPaint, so the base Button never gets to paint its own greyed-out disabled appearance. Whatever OnPaint produces is all the user sees.

That is the gap. A form that disables a close button or an add button leaves it looking fully active. Take a pixel of (250,100,40) at full alpha in the resting state with ishd true. Red differs from green and from blue, so GetImageRect lightens it to (250,130,70), and a disabled button shows exactly that value too. The only difference the user gets is that clicking does nothing.

There is a second symptom. Windows does not deliver mouse events to a disabled control. If a button is disabled while the pointer is over it, or during a press, mouseAction stays at Hover or Click. OnMouseLeave never fires to reset it, so the disabled button can sit there looking hovered or pressed.

The class already has a field that points toward the fix. imgAttr is an ImageAttributes instance that is created and never used. ImageAttributes is the GDI+ way to recolour an image while it is drawn, through a ColorMatrix. I will set a greyscale matrix on imgAttr once, in the constructor. It maps red, green and blue to the same luminance mix, 0.3, 0.59 and 0.11 of the source channels, and scales alpha by 0.5 so the result also looks faded. A small helper then draws this.Image into the usual rectangle with the Graphics.DrawImage overload that takes the source bounds, GraphicsUnit.Pixel and the attributes. GraphicsUnit comes from System.Drawing, which is already imported. The ColorMatrix type sits in System.Drawing.Imaging, which the file already names in full for imgAttr, so I keep that fully qualified style and need no new using.

I considered two other routes the code suggests. The first is a grey variant of GetImageRect, with its per-pixel GetPixel and SetPixel loop. It would allocate two bitmaps on every paint, as the resting branch already does, and its rules for transparent and grey pixels are tuned for brightening. A colour matrix costs nothing extra per paint and treats every pixel uniformly. The second is ControlPaint.DrawImageDisabled from Windows Forms. It works, but its look is fixed. Using the field already kept for this purpose keeps the rendering in one place that can be tuned later.

In OnPaint the disabled check has to come before the mouseAction branches, so it wins over any state. The chain becomes: if the button is not enabled and the grey option is on, draw the grey image; otherwise hover, click or rest exactly as now. The rectangle is the same r, built from the image size at offset (1,1), so a disabled icon sits exactly where the resting one does and does not jump. The clear to BackColor and the null check on Image stay around it unchanged, so a disabled button without an image still paints just its background.

The option is a public bool field, true by default, declared next to ishd and in the same style, with a summary comment. Defaulting to true means every existing button gets the disabled look without any designer change. Callers elsewhere in the program create buttons with new IcoButton() and set only tid, and all of that still compiles and behaves as before for enabled buttons. A form that relies on the old appearance can set the field to false. It then gets whatever the mouseAction branches give, which after the reset below is the resting state.

For the stale state I override OnEnabledChanged. It sets mouseAction to None, calls Invalidate, then calls the base method, following the pattern of the existing mouse overrides. Resetting on every change, not only on disabling, is deliberate. When a button becomes enabled again, the pointer may or may not be over it. Resting is the safe assumption, and the next OnMouseEnter or OnMouseHover moves it to Hover as usual. Invalidate is needed in both directions because the painted result depends on Enabled, and a change of Enabled alone may not trigger a repaint of a UserPaint control.

Two comments need attention. The header comment describes the drawing rules and must now mention that a disabled button with the option on is drawn in faded grey. The imgAttr field gets a short comment saying what it holds and where it is set up, since it is no longer dead.

Now the same example pixel under the new lines. While the button is disabled it goes through the matrix instead of GetImageRect. Grey is 0.3×250 + 0.59×100 + 0.11×40 = 75 + 59 + 4.4, about 138, in all three channels. Alpha becomes about 128 instead of 255. An enabled button still shows (250,130,70) at rest, the unchanged pixel on hover, and the stretched image while pressed. A fully transparent pixel stays transparent when disabled, because its alpha scaled by 0.5 is still 0.

Edge cases. The grey option has no effect on an enabled button. The ishd flag does not apply while the button is disabled and grey, because the grey branch draws straight from this.Image rather than from the brightened copy. An image with its own transparency keeps its shape, now at half its original opacity. Disabling a button during a press resets it to rest, so the pressed stretch disappears at once. The matrix is set once in the constructor, so all disabled paints share it and nothing is allocated per paint.

A test should create a button with a small image of known pixels, set Enabled to false and render it to a bitmap through DrawToBitmap. The pixel at the image position should have equal red, green and blue near the luminance value and roughly half alpha over BackColor. With the option off, the same render should match what an enabled resting button gives. A second test should simulate mouse-down, disable the button and check that the render equals the disabled grey render rather than the stretched image. After enabling it again, the render should match the resting one.

@@ -2,7 +2,9 @@
  * Draws a button that shows only its Image, one pixel in from the top-left corner, and varies it
  * by mouse state. The mouse overrides set mouseAction and invalidate, so OnPaint redraws with the
  * new state. At rest the image is brightened through GetImageRect when ishd is true, on hover it
- * is drawn as is, and while the left button is held it is stretched by two pixels.
+ * is drawn as is, and while the left button is held it is stretched by two pixels. While the
+ * button is disabled and disabledGray is true, the image is drawn in faded grey whatever the
+ * mouse state.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,16 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private int _tid;
+		// Holds the grey, half-transparent colour matrix for the disabled look; set in the constructor.
 		private System.Drawing.Imaging.ImageAttributes imgAttr = new System.Drawing.Imaging.ImageAttributes();
 		/// <summary>
 		/// When true, the resting state draws the brightened copy instead of the plain image.
 		/// </summary>
 		public bool ishd = true;
+		/// <summary>
+		/// When true, a disabled button draws its image in faded grey instead of any mouse state.
+		/// </summary>
+		public bool disabledGray = true;
 		private IcoButton.MouseActionType mouseAction;
 
 		private enum MouseActionType
@@ -73,6 +80,17 @@
 			// UserPaint with AllPaintingInWmPaint hands all drawing to OnPaint, and double
 			// buffering keeps each mouse-driven repaint from flickering.
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			// Every colour channel becomes the luminance of the source pixel, and alpha is halved,
+			// so a disabled image reads as greyed out against any BackColor.
+			System.Drawing.Imaging.ColorMatrix grayMatrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+			{
+				new float[] {0.3f, 0.3f, 0.3f, 0, 0},
+				new float[] {0.59f, 0.59f, 0.59f, 0, 0},
+				new float[] {0.11f, 0.11f, 0.11f, 0, 0},
+				new float[] {0, 0, 0, 0.5f, 0},
+				new float[] {0, 0, 0, 0, 1}
+			});
+			imgAttr.SetColorMatrix(grayMatrix);
 		}
 
 		/// <summary>
@@ -113,6 +131,15 @@
 			return newImage;
 		} 
 
+		/// <summary>
+		/// Draws the image through imgAttr, greyed and half transparent, at the same position and
+		/// size as the resting image.
+		/// </summary>
+		void DrawDisabledImage(Graphics g, Rectangle r)
+		{
+			g.DrawImage(this.Image, r, 0, 0, this.Image.Width, this.Image.Height, GraphicsUnit.Pixel, imgAttr);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -121,7 +148,11 @@
 			if (this.Image != null)
 			{
 				Rectangle r = new Rectangle(1,1,this.Image.Size.Width,this.Image.Size.Height);
-				if (this.mouseAction == IcoButton.MouseActionType.Hover)
+				if (!this.Enabled && disabledGray)
+				{
+					DrawDisabledImage(g, r);
+				}
+				else if (this.mouseAction == IcoButton.MouseActionType.Hover)
 				{
 					g.DrawImage(this.Image,r);
 				}
@@ -187,5 +218,14 @@
 			this.Invalidate();
 			base.OnMouseLeave(e);
 		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button receives no mouse events, so a hover or press state would linger;
+			// drop it and repaint, since the drawing depends on Enabled as well.
+			this.mouseAction = IcoButton.MouseActionType.None;
+			this.Invalidate();
+			base.OnEnabledChanged(e);
+		}
 	}
 }
